When a unit in the arena loses or regains health, the bar above it jumps to the new fraction at once, so a heavy hit is easy to miss. We want an optional gradual move: whoever sets up a bar can choose how fast the health fill travels, and it then glides to the new value over the following frames. Health that changed while the bar was hidden, and the first value a bar ever gets, should still appear immediately. Without the option, bars must behave exactly as now. A cloned or copied bar should keep the chosen speed.

Today `update` computes the health fraction from `currHealth` and `maxHealth` and writes it straight into `_healthBar.Value`. Nothing remembers what the bar showed before, so there is no starting point for a movement. For a unit with 120 maximum health that falls from 120 to 30, the bar goes from 1.0 to 0.25 in a single call, and the player only sees the end result.

The class already has a per-frame hook. `OnUpdate` receives `theDelta` and is where the add-in child is handled, so it is the natural place to advance a moving bar. What is missing is some state: the fraction the bar should end at and the fraction it currently shows. I keep both in this widget, as `_targetHealth` and `_shownHealth`, instead of reading the progress widget back, because the present code only ever assigns `Value` and I would rather not rest on how its getter behaves.

The option is a public `HealthSlideSpeed`, in fractions of the full bar per unit of `theDelta`, which is probably seconds. I prefer a speed to a fixed duration because a small scratch then finishes quickly while a big hit visibly takes longer, and because a second hit in the middle of a move needs no timer to restart. Zero is the default and means no movement. The unit data code creates its bar with the plain constructor and calls `update` with a stack, a visibility flag and an order. That keeps compiling, and the bar still gets the fraction within the same call.

With a speed of 0.5 and the same fall from 120 to 30, `update` now only stores 0.25 as the target and leaves the bar at 1.0. A following `OnUpdate` with a delta of 0.1 moves it by 0.05 to 0.95, and the whole way of 0.75 takes 1.5 units of delta. `Mathf.MoveTowards` never overshoots, so the last step lands exactly on 0.25 and the inequality test then stops further writes. With the speed at 0, `update` writes 0.25 immediately, as it does today. Healing runs through the same path in the other direction.

The delicate part is deciding when not to glide. A fresh bar has shown nothing, so both fractions start at -1 and the first `update` places the value directly; otherwise every unit would enter the battle with its bar filling up from nowhere. The same goes for a bar that was hidden before the call or is hidden by it: the player did not see the old value, so replaying an old loss when bars are switched back on would mislead. For this I need the visibility from before the assignment, so I read `Visible` first and then let the existing rule about dead units and `theHealthBarVisible` set it unchanged.

Repeated calls must be harmless too, since `update` may well be called often with the same health. It only stores the target again and does not touch `_shownHealth` during a move, so the movement neither restarts nor stalls. If a second hit arrives while the bar stands at 0.6, it simply carries on from 0.6 towards the lower target. If someone sets the speed back to 0 halfway, `update` might not come again soon, so `OnUpdate` finishes the move at once instead of leaving a stale fraction on screen.

`Copy` has a branch for a matching source that does nothing so far, and `Clone` goes through `Copy`, so the speed belongs there. I leave the two fractions out on purpose: they describe what one particular bar is displaying, and a new clone should place its first value directly. The header comment describes what `OnUpdate` does, so it has to mention the health movement as well.

A test should pin down that with the default speed the value is written within `update` itself, that the first call never glides, that 1.0 to 0.25 at speed 0.5 gives 0.95 after a delta of 0.1 and ends exactly at 0.25, that a change made while hidden appears at once, and that a clone carries the speed. It should also check that a bar without a `health_bar` child still runs through both methods, since the null checks remain around every write to it.

@@ -1,8 +1,9 @@
 /*
  * Bar shown over a battle unit. update fills it from a unit stack: visibility, health fraction,
  * turn order text and class icon. OnUpdate shows or hides an add-in child according to
- * ArenaShowTooltipCheker.CheckShowPopup each frame. The children are bound by name, and each one
- * is null-checked before use.
+ * ArenaShowTooltipCheker.CheckShowPopup each frame, and moves the health bar towards its latest
+ * fraction when HealthSlideSpeed is set. The children are bound by name, and each one is
+ * null-checked before use.
  */
 using Battle;
 using Battle1;
@@ -25,6 +26,19 @@
 
 		[Widget.BindWidget("class_img")]
 		private ImageWidget _classWidget = null;
+
+		private float _healthSlideSpeed = 0f;
+
+		// Fraction the bar ends at and fraction it shows now; -1 until the first update.
+		private float _targetHealth = -1f;
+		private float _shownHealth = -1f;
+
+		// Fraction of the full bar travelled per unit of OnUpdate time; zero or less jumps at once.
+		public float HealthSlideSpeed
+		{
+			get { return _healthSlideSpeed; }
+			set { _healthSlideSpeed = value; }
+		}
 		
 
 		public ArenaPawnBarWidget()
@@ -45,6 +59,8 @@
 			ArenaPawnBarWidget source = theWidget as ArenaPawnBarWidget;
 			if (source != null)
 			{
+				// The shown fraction is not copied, so a clone places its first value directly.
+				_healthSlideSpeed = source._healthSlideSpeed;
 
 			}
 
@@ -58,12 +74,21 @@
 
 		public void update(Battle.UnitStack us, bool theHealthBarVisible, int order)
 		{
+			bool wasVisible = Visible;
 			// The bar hides when the unit is dead or when the caller turns health bars off.
 			Visible = !us.unitStackBase.isDead && theHealthBarVisible;
 			if(_healthBar != null)
 			{
 				// Float casts avoid integer division: 30 of 120 health gives 0.25 rather than 0.
-				_healthBar.Value = (float)us.unitStackBase.currHealth / (float)us.unitStackBase.unitBase.maxHealth;
+				_targetHealth = (float)us.unitStackBase.currHealth / (float)us.unitStackBase.unitBase.maxHealth;
+
+				// Slide only from a value the player could already see; OnUpdate does the moving.
+				bool slide = _healthSlideSpeed > 0f && _shownHealth >= 0f && wasVisible && Visible;
+				if(!slide)
+				{
+					_shownHealth = _targetHealth;
+					_healthBar.Value = _shownHealth;
+				}
 			}
 
 			if(_orderNumWidget != null)
@@ -90,6 +115,15 @@
         {
             base.OnUpdate(theDelta);
 
+            if (_healthBar != null && _shownHealth != _targetHealth)
+            {
+                // If sliding is switched off midway, the bar jumps to the end of its move.
+                _shownHealth = _healthSlideSpeed > 0f
+                    ? Mathf.MoveTowards(_shownHealth, _targetHealth, _healthSlideSpeed * theDelta)
+                    : _targetHealth;
+                _healthBar.Value = _shownHealth;
+            }
+
             if (_addinWidget != null)
             {
                 bool visible = ArenaShowTooltipCheker.CheckShowPopup();
